The filter row in the Manage data dialog has no quick way to clear the filter. The only option is to select the typed text and delete it. Pressing Escape while typing a filter is worse: the dialog treats it as Cancel and closes, and the caller then throws away whatever the user changed in the grid.

The filter row should offer a visible clear control, greyed out while there is nothing to clear. Escape in a non-empty filter should clear it and leave the dialog open. Escape with an empty filter should still cancel the dialog as it does today.

Build lays out a toolbar row made of three parts: the UIManager toolbar with Edit and Delete, a right-aligned "Filter" label, and a 200-pixel Entry called ctrlFilter. The toolbar takes the remaining width. The only behaviour wired to the entry is ctrlFilter.Changed, which calls ctrlFilter_TextChanged. That handler lives in the hand-written half of the partial class and probably reapplies the filter to the grid on every change. Nothing in the row resets the filter, and nothing shows whether a filter is active apart from the entry text.

The Escape case matters more than convenience. The dialog's buttons are registered with AddActionWidget as ResponseType.Cancel and ResponseType.Ok, so this is a standard GTK dialog, and GTK dialogs bind Escape to their close signal. GtkWindow dispatches a key press in a fixed order: mnemonics and accelerators first, then the focused widget, and only then the window's own key bindings. A GtkEntry has no binding for Escape, so the key goes past it and the dialog closes with a cancel-style response. ManageData in the start form probably treats anything other than Ok as "discard". A user who types "abba" into the filter and presses Escape to get rid of it therefore loses every edit and deletion made in that session.

I want two things. The first is a small clear button packed directly after the entry, whose sensitivity follows whether the entry has text. The second is an Escape handler on the entry that clears the text and marks the event handled, but only when there is text to clear. When the filter is empty, the handler returns without setting RetVal. The event then continues to the dialog's binding and Escape cancels exactly as before, so keyboard users keep the behaviour they rely on.

I considered a window-level accelerator for Escape through the UIManager's AccelGroup, which Build already adds. That is the wrong tool. An accelerator fires before the focused widget sees the key, and it would fire no matter which widget has focus, including the grid. It also could not easily fall through to the dialog's cancel binding when the filter is empty. Putting the handler on ctrlFilter limits the new behaviour to the place the user is actually typing.

A secondary-icon entry would be the usual modern approach, but the rest of this row is built from plain stock widgets and stock names such as "gtk-edit" and "gtk-delete". A relief-less Button with a "gtk-clear" Image at IconSize.Menu fits that style and needs no newer API.

A GTK# subtlety decides how the key handler is attached. A plain KeyPressEvent subscription may run only after the widget's default handler, and for an entry that can mean never seeing the key. Marking the method with GLib.ConnectBefore makes it run first. Setting args.RetVal to true stops propagation, so the dialog's close binding is never reached in the clearing case. I will fully qualify GLib and Gdk rather than add usings. Both assemblies come in through Gtk#, and only Gdk.Key.Escape and the attribute are needed.

Clearing goes through a single ClearFilter method that both the button and Escape use. It sets ctrlFilter.Text to string.Empty and gives the entry focus again. Setting Text raises Changed, so ctrlFilter_TextChanged reapplies the now empty filter with no separate call, and the grid logic stays in one place. The sensitivity update is a separate Changed subscriber. It is attached after the existing one, so ctrlFilter_TextChanged still runs first on each change, as it does today.

Focus handling needs care. The button sets FocusOnClick to false so that clicking it does not pull focus out of the entry. ClearFilter still calls GrabFocus, so after a click the user can type the next filter straight away. The button stays focusable, so it remains reachable with Tab.

Initial state is the one trap. The existing closing comment says handlers are attached last so that property changes during Build do not fire them. My sensitivity handler will therefore not run for the empty entry that Build creates. I call UpdateClearFilterSensitivity once right after creating the button; the entry already exists and is empty at that point, so the button starts greyed out. If the constructor later sets a filter text, Changed fires after the handlers are attached and the button becomes sensitive. Child.ShowAll() already shows every child of the content area, so the new button is shown without further work.

Some text has to change to stay truthful. The packing comment currently says label and entry keep their natural size and the toolbar takes the rest. It will now cover the clear button too, packed at Position 3 with Expand and Fill off, so the toolbar is still the only child that grows. The entry and the button each get a tooltip mentioning Esc, because otherwise nobody would discover the key.

The new field is private and declared in this half of the partial class. It is new, so it cannot clash with the fields the hand-written half already declares. Nothing that FormManageData's constructor or the five subclasses rely on changes. The Edit and Delete actions are untouched, the response types are unchanged, and ctrlFilter_TextChanged keeps its subscription.

Two examples show the difference. With the filter "abba" and focus in the entry, pressing Escape today closes the dialog with a cancel-style response. With the new lines, the text becomes empty, ctrlFilter_TextChanged runs with an empty filter, the clear button goes insensitive, and the dialog stays open. With an empty filter, Escape closes the dialog as a cancel both today and afterwards, because the handler returns without setting RetVal. Clicking the clear button with "abba" typed gives the same result as the Escape case, and the cursor stays in the entry.

A test built on the existing WithDialog&lt;FormManageData&gt; helper should pin down four things. Typing a filter and sending Escape to ctrlFilter leaves the dialog running and the text empty. Sending Escape again with the text empty ends the dialog with a cancel response. The clear button is insensitive on open, sensitive after typing, and insensitive again after clearing. Clicking the button clears the filter.

@@ -7,6 +7,10 @@
 {
     public partial class FormManageData
     {
+        // Small button after the filter entry that empties it; insensitive while there is
+        // nothing to clear.
+        private Button ctrlBtnClearFilter;
+
         protected virtual void Build()
         {
             Stetic.Gui.Initialize(this);
@@ -64,8 +68,8 @@
             ctrlHBoxToolbar.Add(lblFilter);
             boxChild = (Box.BoxChild)ctrlHBoxToolbar[lblFilter];
             boxChild.Position = 1;
-            // Label and entry keep their natural size, 200 px for the entry, and the toolbar takes
-            // the rest of the row.
+            // Label, entry and clear button keep their natural size, 200 px for the entry, and the
+            // toolbar takes the rest of the row.
             boxChild.Expand = false;
             boxChild.Fill = false;
 
@@ -75,11 +79,29 @@
             ctrlFilter.Name = "ctrlFilter";
             ctrlFilter.IsEditable = true;
             ctrlFilter.InvisibleChar = '●';
+            ctrlFilter.TooltipText = Catalog.GetString("Type to filter the rows. Esc clears the filter.");
             ctrlHBoxToolbar.Add(ctrlFilter);
             boxChild = (Box.BoxChild)ctrlHBoxToolbar[ctrlFilter];
             boxChild.Position = 2;
             boxChild.Expand = false;
             boxChild.Fill = false;
+
+            ctrlBtnClearFilter = new Button();
+            ctrlBtnClearFilter.Name = "ctrlBtnClearFilter";
+            ctrlBtnClearFilter.CanFocus = true;
+            // Clicking keeps the focus in the entry, so the next filter can be typed right away.
+            ctrlBtnClearFilter.FocusOnClick = false;
+            ctrlBtnClearFilter.Relief = ReliefStyle.None;
+            ctrlBtnClearFilter.Image = new Image("gtk-clear", IconSize.Menu);
+            ctrlBtnClearFilter.TooltipText = Catalog.GetString("Clear filter (Esc)");
+            ctrlHBoxToolbar.Add(ctrlBtnClearFilter);
+            boxChild = (Box.BoxChild)ctrlHBoxToolbar[ctrlBtnClearFilter];
+            boxChild.Position = 3;
+            boxChild.Expand = false;
+            boxChild.Fill = false;
+            // The Changed handler is attached at the end of Build, so the starting state is set
+            // here for the empty entry.
+            UpdateClearFilterSensitivity();
 
             VBox.Add(ctrlHBoxToolbar);
             boxChild = (Box.BoxChild)VBox[ctrlHBoxToolbar];
@@ -137,6 +159,45 @@
             m_command_Edit.Activated += m_command_Edit_Click;
             m_command_Delete.Activated += m_command_Delete_Click;
             ctrlFilter.Changed += ctrlFilter_TextChanged;
+            ctrlFilter.Changed += ctrlFilter_ClearFilterSensitivity;
+            ctrlFilter.KeyPressEvent += ctrlFilter_KeyPressEvent;
+            ctrlBtnClearFilter.Clicked += ctrlBtnClearFilter_Click;
+        }
+
+        private void UpdateClearFilterSensitivity()
+        {
+            ctrlBtnClearFilter.Sensitive = ctrlFilter.Text.Length > 0;
+        }
+
+        private void ClearFilter()
+        {
+            // Setting the text raises Changed, so ctrlFilter_TextChanged reapplies the now empty
+            // filter to the grid.
+            ctrlFilter.Text = string.Empty;
+            ctrlFilter.GrabFocus();
+        }
+
+        private void ctrlFilter_ClearFilterSensitivity(object sender, System.EventArgs e)
+        {
+            UpdateClearFilterSensitivity();
+        }
+
+        private void ctrlBtnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        // Connected before the default handler, so the entry sees Escape before the dialog's
+        // own binding turns it into a Cancel response.
+        [GLib.ConnectBefore]
+        private void ctrlFilter_KeyPressEvent(object sender, KeyPressEventArgs args)
+        {
+            // With an empty filter, Escape is left alone and still cancels the dialog as before.
+            if (args.Event.Key != Gdk.Key.Escape || ctrlFilter.Text.Length == 0)
+                return;
+
+            ClearFilter();
+            args.RetVal = true;
         }
     }
 }
